When an adapter is used to write changes back, every insert, update and delete command has to be given its own connection, even though the select command already holds one. If one of them is left without a connection, the adapter fills the table fine and then fails as soon as that kind of change has to be written. Those commands should instead run on the select command's connection and transaction when they have none of their own. After the call they should be left as they were. Commands that already carry a connection must behave exactly as today.

The adapter is a thin typed layer over DbDataAdapter. Its four command properties only cast to and from the base properties. The two event hooks create and raise typed event arguments. Writing changes back is left entirely to the inherited Update machinery. That machinery needs each command it runs to have a connection, and it fails with an InvalidOperationException when one is missing. So today a caller who sets SelectCommand with a connection has to pass that same connection again to every command that writes back. Known callers do exactly that: each bound command is built with the same conn as the select command.

This is awkward because the adapter already knows which connection the user means, and leaving it off one command is an easy slip. Say a select command is built on conn and a bare RdmCommand is built for "insert into t (id, name) values (?, ?)" with no connection. Fill works. Then a row is added and Update is called. Under the present lines the insert fails the moment the base class gets the command's connection. Under the new lines the insert runs on conn, inside the select command's transaction if it has one. Afterwards InsertCommand.Connection is null again.

I want the adapter to lend the select command's connection and transaction to any writing command that has neither, for the length of one Update call. The natural hook is the protected virtual Update(DataRow[], DataTableMapping) on DbDataAdapter. The public Update overloads for a DataSet, a DataTable or an array of rows probably all end up there. Overriding that one method covers every entry point without shadowing any public signature.

The code suggests another way: assign the connection in the setters of InsertCommand, UpdateCommand and DeleteCommand. That would copy a connection at assignment time, which is wrong when SelectCommand is set later or is swapped for another. It would also quietly leave the commands changed for good. Lending at Update time uses whatever the select command holds at that moment.

I also considered filling in the connection inside OnRowUpdating, since the event arguments carry the command. That depends on the base class looking up the command's connection only after raising the event, which I would rather not rest on. It would also leave the connection set after Update returns. The Update override keeps the order clear: lend, run base.Update, take back in a finally block so an exception from a row still leaves the commands as they were.

Lending happens only when the command has no connection and no transaction. A command with its own connection is left alone, so the bound commands known callers use behave exactly as before. A command that carries a transaction but no connection is odd. I leave it untouched rather than pairing its transaction with a foreign connection, so it fails as it does today. If there is no select command, or it has no connection, nothing is lent and the base class reports the missing connection as it does now.

The helpers read the base properties with an as-cast to RdmCommand rather than through the typed getters. Those getters cast directly. If a foreign command was assigned through the IDbDataAdapter interface, calling them from the override would throw an InvalidCastException where Update could previously have got further. With the as-cast, a foreign command simply gets nothing lent and the base class treats it as it always has. It also avoids handing an RdmConnection to another provider's command.

The lending helper returns the command it changed, or null. The matching helper sets Transaction and then Connection back to null only for commands that were really lent to. If the same command object is assigned to two roles, the second lend sees a connection already there and returns null. So the command is given back only once. The select command is never lent to itself, because it already has a connection.

Assigning works whatever the exact types are. RdmCommand may expose its own typed Connection and Transaction, or it may inherit the DbCommand ones. Either way the source and target properties are the same property on the same class, and null is accepted by both. The override keeps the base Update's return value unchanged, so the count of rows written is what callers get today.

During the call, RowUpdating and RowUpdated handlers see the lent connection on the command in their event arguments. That is visible to callers, and I think it is right: the command really does run on that connection. Once Update returns, or throws, the commands show no connection again. The base class still opens and closes the connection around the work as it does for a connection the user set.

The doc comments change with the code. The class summary gains a sentence on lending. SelectCommand's summary notes that its connection and transaction may be lent. Each of the three writing commands' summaries says what happens when it has no connection of its own. The override gets a summary of its own, and so does the lending helper, because its null return is easy to misread.

A test should build the select command on a connection and leave the insert, update and delete commands without one. It should then add, change and delete rows, call Update, and check that the table matches. It should check that the commands report a null Connection and Transaction afterwards, and that the events still fire with insert, update and delete statement types. A second case should give a command its own connection and check that it is the same object after Update. A third should leave the select command without a connection and expect the InvalidOperationException the base class throws today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fills a DataSet from the database through <see cref="RdmCommand"/> objects and writes its
-    /// changes back.
+    /// changes back. Insert, update and delete commands that have no connection of their own run
+    /// on the connection and transaction of the select command while changes are written back.
     /// </summary>
     public sealed class RdmDataAdapter : DbDataAdapter
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// The command that selects the rows.
+        /// The command that selects the rows. Its connection and transaction are lent to the
+        /// insert, update and delete commands that have none while changes are written back.
         /// </summary>
         public new RdmCommand SelectCommand
         {
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// The command that inserts a new row.
+        /// The command that inserts a new row. If it has no connection and no transaction, it runs
+        /// on those of <see cref="SelectCommand"/> during an update and gets them back as null
+        /// afterwards.
         /// </summary>
         public new RdmCommand InsertCommand
         {
@@ -66,7 +70,9 @@
         }
 
         /// <summary>
-        /// The command that updates a changed row.
+        /// The command that updates a changed row. If it has no connection and no transaction, it
+        /// runs on those of <see cref="SelectCommand"/> during an update and gets them back as
+        /// null afterwards.
         /// </summary>
         public new RdmCommand UpdateCommand
         {
@@ -81,7 +87,9 @@
         }
 
         /// <summary>
-        /// The command that deletes a deleted row.
+        /// The command that deletes a deleted row. If it has no connection and no transaction, it
+        /// runs on those of <see cref="SelectCommand"/> during an update and gets them back as
+        /// null afterwards.
         /// </summary>
         public new RdmCommand DeleteCommand
         {
@@ -92,6 +100,58 @@
             set
             {
                 base.DeleteCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changes in the given rows back, lending the select command's connection and
+        /// transaction to any insert, update or delete command that has neither for the length of
+        /// the call.
+        /// </summary>
+        protected override int Update(DataRow[] dataRows, DataTableMapping tableMapping)
+        {
+            RdmCommand insertCommand = LendConnection(base.InsertCommand as RdmCommand);
+            RdmCommand updateCommand = LendConnection(base.UpdateCommand as RdmCommand);
+            RdmCommand deleteCommand = LendConnection(base.DeleteCommand as RdmCommand);
+            try
+            {
+                return base.Update(dataRows, tableMapping);
+            }
+            finally
+            {
+                TakeBackConnection(insertCommand);
+                TakeBackConnection(updateCommand);
+                TakeBackConnection(deleteCommand);
+            }
+        }
+
+        /// <summary>
+        /// Gives the command the select command's connection and transaction when it has neither.
+        /// </summary>
+        /// <param name="command">The command that writes rows back, or null.</param>
+        /// <returns>The command if it was given them, otherwise null.</returns>
+        private RdmCommand LendConnection(RdmCommand command)
+        {
+            if (command == null || command.Connection != null || command.Transaction != null)
+            {
+                return null;
+            }
+            RdmCommand selectCommand = base.SelectCommand as RdmCommand;
+            if (selectCommand == null || selectCommand.Connection == null)
+            {
+                return null;
+            }
+            command.Connection = selectCommand.Connection;
+            command.Transaction = selectCommand.Transaction;
+            return command;
+        }
+
+        private static void TakeBackConnection(RdmCommand command)
+        {
+            if (command != null)
+            {
+                command.Transaction = null;
+                command.Connection = null;
             }
         }
 
